The logger can only be quietened from the bottom up: MinLogLevel is a single threshold, so silencing one noisy level also silences every level with a lower value. Someone who wants to keep Debug output while hiding a chatty Info stream has no way to do it.

Let a logger's owner switch individual levels off and on again at runtime, independently of MinLogLevel, and ask whether a given level is currently being logged. This must be safe while other threads are logging. A logger on which nothing has been switched off must behave as it does today.

All level filtering sits in one condition at the top of Log. A message is dropped when it is blank or when (byte)level is less than (byte)MinLogLevel; in either case the method returns this. That gives exactly one control, a floor. Anything at or above the floor passes, and nothing lets an owner take a single level out of the middle.

The need shows up with a chatty level. Suppose MinLogLevel is Info and someone calls Log("tick", EnumLogLevel.Info). The two byte values are equal, the comparison is false, and the message goes through. The only way to stop it is to raise the minimum above Info, which also removes every level whose value is lower. With the constructor's starting value of Debug, an owner who wants Debug and Error but not Info is stuck, assuming Debug ranks below Info as the names suggest.

I want a set of muted levels that sits beside the threshold and leaves its meaning alone. Turning MinLogLevel into a collection of accepted levels would be the other route, but it is a public settable property and existing code assigns a single level to it. An additive set keeps those assignments working, and an empty set reduces the new condition to the old one: (byte)level >= (byte)MinLogLevel is the exact negation of the current test. The blank check stays first, so a message of three spaces is still dropped whatever the levels say.

The combined test deserves a public method of its own, IsLevelEnabled, which Log then uses. That way the answer an owner gets and the decision Log makes cannot drift apart, and a caller with an expensive message to build can ask first. It speaks only about the level; a blank message is still refused by Log even when the level is enabled, so the documentation should describe level and not promise that any message will be written.

Threading decides the container. Log may be called from several threads while an owner mutes something, and Log itself takes no lock, so a plain HashSet that is read during a change would be unsafe. A ConcurrentDictionary keyed by level, with the value ignored, handles that, and its ContainsKey does not take a lock, which suits a check made on every log call. It needs one more using directive. Muting twice just stores the same key again, and unmuting a level that was never muted does nothing, so neither call needs a guard.

With Info muted and MinLogLevel still at Info, Log("tick", EnumLogLevel.Info) passes the threshold half, finds the key, and returns this without reaching LogCore. Log("disk full", EnumLogLevel.Error) with Error at or above Info is unaffected. After unmuting Info, the first call is accepted again. Unmuting does not override the threshold, though: a level whose value is below MinLogLevel stays dropped.

Two consequences should be spelled out. The buffered logger formats entries into a batch after they have been accepted, so muting applies to new calls and does not recall what is already queued; I will say so on the method. The exception overload logs its text as one Error entry, so muting Error silences exceptions too. That follows from what muting means, but its comment currently names only MinLogLevel as the thing that can filter it, and the header comment describes Log's filtering the same way. Both have to mention muted levels. The new methods live on the base class and not on ILogger, so they are for whoever holds the concrete logger, and other implementers of the interface are left alone.

Tests can use a small subclass that records what reaches LogCore. They should pin down that muting one level leaves its neighbours flowing, that unmuting restores it, that unmuting cannot lift a level above the minimum, that muted Error stops the exception overload, and that with nothing muted the outcome for each level matches the plain byte comparison.

@@ -1,5 +1,6 @@
 /*
- * Shared core of the loggers. Log drops blank messages and levels below MinLogLevel and passes the
+ * Shared core of the loggers. Log drops blank messages, levels below MinLogLevel and levels muted
+ * with MuteLevel, and passes the
  * rest to the subclass's LogCore; the level helpers and the exception overload all go through Log.
  * Writers are kept one per level in _writers and are created on demand by CreateWriter through
  * EnsureWriter. DisposeCore disposes each writer and drops the dictionary.
@@ -9,6 +10,7 @@
 using IxdaLia.Pure.BaseModels;
 using IxdaLia.Pure.Extensions;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 
@@ -24,6 +26,12 @@
         /// field is set to null once the logger is disposed.
         /// </summary>
         protected Dictionary<EnumLogLevel, IFlushWriter?>? _writers = new Dictionary<EnumLogLevel, IFlushWriter?>();
+
+        /// <summary>
+        /// Levels switched off one by one. Only the keys matter. Log reads this without a lock
+        /// while other threads may mute or unmute, hence the concurrent collection.
+        /// </summary>
+        private readonly ConcurrentDictionary<EnumLogLevel, byte> _mutedLevels = new ConcurrentDictionary<EnumLogLevel, byte>();
 
         /// <summary>
         /// 核心写方法
@@ -43,11 +51,36 @@
             MinLogLevel = EnumLogLevel.Debug;
         }
 
+        /// <summary>
+        /// Switches one level off, whatever MinLogLevel is. Only new calls are affected; entries
+        /// already accepted are still written.
+        /// </summary>
+        public void MuteLevel(EnumLogLevel level)
+        {
+            _mutedLevels[level] = 0;
+        }
+
+        /// <summary>
+        /// Undoes MuteLevel. The level is still subject to MinLogLevel.
+        /// </summary>
+        public void UnmuteLevel(EnumLogLevel level)
+        {
+            _mutedLevels.TryRemove(level, out _);
+        }
+
+        /// <summary>
+        /// Whether entries of this level are currently logged.
+        /// </summary>
+        public bool IsLevelEnabled(EnumLogLevel level)
+        {
+            // Levels compare by their byte values: a level passes only when its value is at least
+            // MinLogLevel's value and it is not muted.
+            return (byte)level >= (byte)MinLogLevel && !_mutedLevels.ContainsKey(level);
+        }
+
         public ILogger Log(string message, EnumLogLevel level = EnumLogLevel.Info)
         {
-            // Levels compare by their byte values: an entry passes only when its level's value is
-            // at least MinLogLevel's value.
-            if (StringExtensions.IsNullOrBlank(message) || (byte)level < (byte)MinLogLevel)
+            if (StringExtensions.IsNullOrBlank(message) || !IsLevelEnabled(level))
             {
                 return this;
             }
@@ -60,8 +93,8 @@
         public ILogger Error(string message) => Log(message, EnumLogLevel.Error);
         /// <summary>
         /// The message, if not blank, comes first, then the exception type name and
-        /// exception.ToString(). All of it is logged as one Error entry, which MinLogLevel can
-        /// still filter out.
+        /// exception.ToString(). All of it is logged as one Error entry, which MinLogLevel or a
+        /// muted Error level can still filter out.
         /// </summary>
         public virtual ILogger Error(Exception exception, string? message = null)
         {
